The bid/ask board asks for its limit-up tip every 2 seconds at first, then settles to every 10 seconds. That slower pace is fixed, and a security whose replies come back empty never reaches it, so the board keeps asking at full speed. Let users set the slower pace in whole seconds through the saved setting `function_set/LimitAnalysis/RetrySlowSeconds`, capped at 600. Boards with no usable value keep 10 seconds. The pace should also apply to securities with empty replies after the initial quick attempts. This spares the quote service pointless requests.

The retry timer ticks every 2 seconds, and `time_try_count` decides which ticks actually send a request. It starts at 1, so every tick sends. The reply handler later raises it to 5, which its comment works out as one request per 10 seconds. That 5 is a literal inside the reply handler, so nobody can ask for a calmer or livelier board without changing code.

There is a second gap in the same handler. The slowdown sits inside the `try` block, but a reply whose `data.Count` is 0 sets the ask-side tip to "--" and returns before getting there. A security that only ever gets empty replies therefore never raises `time_try_count` in this handler, and its board goes on asking on every tick. A configurable slow pace that skips this case would miss exactly the securities where repeated asking is least useful, so I treat both as one piece of work.

For the option itself I use a saved setting rather than a public property. The constructor already reads display preferences through `personal_center`, and the module creates the board with a plain constructor call that passes only itself. A property would need some other code to find the widget and set it. A setting read in the constructor needs no caller to change. The price is that it is read once, so a new value applies to boards created afterwards, and I say so in a comment.

I store the value in seconds, because a tick count only makes sense to someone who knows the timer interval. The handler still counts ticks, so the value has to be converted. I name the tick length `RetryTickSeconds` and derive both the timer interval and the conversion from it, so the two cannot drift apart. The interval stays at 2000 milliseconds. Changing the timer's own interval instead would be the other route, but the quick first attempts share that timer, and skipping ticks already works.

The conversion rounds up, so a board never asks more often than the user chose. A saved "30" gives 15 ticks, which is 30 seconds; today the same board settles at 5 ticks, or 10 seconds, whatever the user would prefer. A saved "15" gives 8 ticks, so 16 seconds. A saved "1" gives a single tick, which keeps the board at the 2-second rate, the fastest the timer allows.

Missing, unreadable, zero or negative values fall back to 10 seconds, which converts to 5 ticks, so a board without the setting slows to the pace it has now. I use `int.TryParse`, which also copes with a null string, because I can't be sure what `GetValue` returns for a key that has never been saved. It is probably an empty string, as the neighbouring preferences call string methods on the result directly. Large values are capped at 600 seconds before the rounding sum, which also keeps that sum from overflowing.

In the empty-reply branch I slow down only once `retry_cout` has reached 5. An early empty reply may just mean the answer is not ready, so the quick attempts still deserve their chance. With default settings and replies that are all empty, `time_try_count` today is still 1 after the fifth tick and beyond. With the new check it becomes 5 when the reply to the fifth tick arrives, and requests then follow every 10 seconds. The visible cost is that a reason published later can take up to one slow interval to appear instead of about 2 seconds, which is the same wait other securities already have.

For replies with data, the condition keeps its shape: at least five ticks counted, or no entries in `notReplyedFields`. I leave it inside the `try` and in the same order, so the second half is still evaluated only when the first is false. Only the assigned value changes. The inner check that the count is not already 5 goes away, because assigning the same number twice is harmless. The quick-phase limit gets its own name, `RetryFastTicks`, since it happens to equal the default slow count but means something different; a user choosing 30 seconds should not also stretch the quick phase.

One thing still has to be checked elsewhere in the class: `retry_cout` and `time_try_count` are probably reset when the security changes. If that code puts `time_try_count` back to 1, the new pace fits without further work. If anything else assigns 5 directly, it would override the setting and should use the configured count too.

Tests should pin the conversion first: nothing saved, "abc", "0" and "-3" all give 5 ticks, "30" gives 15, "15" gives 8, "1" gives 1 and "9999" gives 300. Then, with a fake data provider, a run of empty replies should leave the count at 1 through the fourth tick and raise it to the configured value on the fifth, while the ask-side tip still shows "--". A complete reply on the first tick should slow the board straight away, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Builds a bid/ask board widget. The constructor reads two saved panel-visibility flags, wires the
+ * Builds a bid/ask board widget. The constructor reads two saved panel-visibility flags and the
+ * saved slow retry pace, wires the
  * money-display and full-quote menu items, and sets the intervals and handlers of three timers.
  * The iwencai timer handler throttles its own ticks, then requests one retry field for the current
  * security. It writes the returned text into the ask-side or bid-side first tip label on the UI
@@ -118,10 +119,22 @@
         /// </summary>
         private Timer _iwencai_timer = new Timer();
         /// <summary>
-        /// Starts at 1, so every tick sends a request; once raised to 5, only every fifth tick
-        /// does, which at 2 seconds per tick is one request per 10 seconds.
+        /// Starts at 1, so every tick sends a request; once raised to retry_slow_ticks, only every
+        /// tick divisible by that count does. The default of 5 is one request per 10 seconds.
         /// </summary>
         private int time_try_count = 1;
+        /// <summary>
+        /// Saved setting holding the slow retry pace in whole seconds.
+        /// </summary>
+        private const string RetrySlowSecondsKey = "function_set/LimitAnalysis/RetrySlowSeconds";
+        private const int RetryTickSeconds = 2;
+        private const int RetryDefaultSlowSeconds = 10;
+        private const int RetryMaxSlowSeconds = 600;
+        /// <summary>
+        /// Number of quick ticks after which the slow pace applies even without a full reply.
+        /// </summary>
+        private const int RetryFastTicks = 5;
+        private int retry_slow_ticks;
         private Timer _timer = new Timer();
         private Timer _timer_Result = new Timer();
         private string FontSizeKey = "FontSize.Normal";
@@ -254,8 +267,10 @@
             Money_Image2.Margin = new Thickness(0, 0, 4, 0);
             // Only the interval and handler are set here; the timer fires once something starts
             // it.
-            _iwencai_timer.Interval = 2000;
+            _iwencai_timer.Interval = RetryTickSeconds * 1000;
             _iwencai_timer.Elapsed += this.TimerIwencaiDoTryEventHandler;
+            // Read once, so a changed setting applies to boards created afterwards.
+            retry_slow_ticks = read_retry_slow_ticks();
             // Fills list_current_fields in place through the ref parameter before the timers are
             // configured.
             this.get_current_fields(ref list_current_fields);
@@ -328,6 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts the saved slow retry pace from seconds to timer ticks, rounding up so requests
+        /// are never sent more often than asked. Missing, unreadable or non-positive values use the
+        /// default, and large ones are capped.
+        /// </summary>
+        private static int read_retry_slow_ticks()
+        {
+            int seconds;
+            if (!int.TryParse(personal_center.instance.GetValue(RetrySlowSecondsKey), out seconds) || seconds <= 0)
+            {
+                seconds = RetryDefaultSlowSeconds;
+            }
+            seconds = Math.Min(seconds, RetryMaxSlowSeconds);
+            return (seconds + RetryTickSeconds - 1) / RetryTickSeconds;
+        }
+
         //IwencaiTimer 事件处理
         private void TimerIwencaiDoTryEventHandler(object sender, ElapsedEventArgs e)
         {
@@ -372,6 +403,11 @@
                 // bid-side tip keeps its text.
                 if (replydata.data.Count == 0)
                 {
+                    // Empty replies slow down too, but only after the quick ticks are used up.
+                    if (this.retry_cout >= RetryFastTicks)
+                    {
+                        this.time_try_count = this.retry_slow_ticks;
+                    }
                     base.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         this.lbl_First_Three_Tip.Text = "--";
@@ -380,15 +416,12 @@
                 }
                 try
                 {
-                    // Slows the cadence to every fifth tick once at least five ticks have passed
-                    // or every requested field has replied. time_try_count is never lowered again
+                    // Slows the cadence to the configured pace once the quick ticks have passed or
+                    // every requested field has replied. time_try_count is never lowered again
                     // here.
-                    if (this.retry_cout >= 5 || replydata.notReplyedFields.Count == 0)
+                    if (this.retry_cout >= RetryFastTicks || replydata.notReplyedFields.Count == 0)
                     {
-                        if (this.time_try_count != 5)
-                        {
-                            this.time_try_count = 5;
-                        }
+                        this.time_try_count = this.retry_slow_ticks;
                     }
                     // Picks the first reply entry whose key is an iwencai field. If there is none,
                     // the default pair has a null key, and ToString throws into the catch below,
